The 2-D data channel buffer gets slow as it fills. Each time a consumer removes bytes from the front, the remaining bytes are shifted down. With a large backlog and small reads, draining costs time quadratic in the backlog. Reading and consuming are also two separate locked calls, so the count removed can drift from the count just read. Consuming from the front should cost about the same however large the buffer is. Callers also need one call that reads a chunk and consumes it. The existing take and remove calls must keep their results and exceptions.

Today the pending bytes of a channel live in a single `List<byte>` called `ProcessedSignal`. Producers append with `AddElements`. Consumers read a prefix with `TakeElements`, which copies the first `numOfElementsToTake` bytes into a new list. They then call `RemoveElements(startIndex, numOfElementsToRemove)`, which forwards straight to `ProcessedSignal.RemoveRange`. The comments on both methods spell out the contract: take only reads, and the caller must remove afterwards or it gets the same bytes again.

The weakness is `RemoveRange` at the front of a `List<byte>`. It moves every remaining element down to close the gap. Suppose a channel has built up 1,000,000 bytes and the consumer drains 8,000 at a time. The first removal shifts 992,000 bytes, the next 984,000, and so on, about 62 million byte moves for one megabyte of data. All of it happens inside `_lockProcessedSignal`, so the producer calling `AddElements` waits the whole time. A detector that streams at a high rate while the consumer falls behind is exactly when this matters most.

The second weakness is smaller but real. `TakeElements` and `RemoveElements` each take the lock on their own. Between them a caller has to keep track of how many bytes it actually got back, because `Take` may return fewer than asked. Nothing in this class ties the two calls together.

I considered switching the storage to a `Queue<byte>`. That would make front removal cheap, but `RemoveElements` accepts an arbitrary `startIndex`, and a queue cannot remove from the middle. Pulling a prefix into a list would also mean dequeuing byte by byte. A linked list of chunks has the same middle-removal problem and more bookkeeping. The smallest change that keeps every existing call meaningful is a read offset into the list. Bytes before `_readOffset` count as consumed. Removing from logical index 0 just moves the offset forward, and only a removal with a nonzero `startIndex` still goes through `RemoveRange`, shifted by the offset.

The consumed prefix must eventually be dropped, or the list grows for the whole run. I add a `CompactIfNeeded` step with two rules. If everything has been consumed, the list is cleared and the offset reset, which is cheap and keeps the capacity. Otherwise the pending bytes are shifted down only when the consumed prefix is at least `MinimumCompactionSize` (64 KiB) and at least as large as the pending part. Each compaction then copies no more bytes than were consumed since the previous one, so the copying cost per byte stays constant on average. I run this check after every front consumption and before every append, so a producer appending to a half-drained buffer does not keep stale bytes.

With the same 1,000,000-byte backlog read in 8,000-byte steps, the new code only moves the offset until it reaches 504,000. At that point the 496,000 pending bytes are shifted once. The remaining drains follow the same halving pattern until the buffer empties and is cleared. In total well under a million bytes are copied, against roughly 62 million before.

For the atomic path I add `TakeAndRemoveElements`. Under one lock it clamps the request to what is pending, copies that prefix with `GetRange`, and consumes exactly that many bytes. Existing callers can keep using the two-step calls. The comment in `TakeElements` now points to the combined method instead of only warning about the two-step contract.

Keeping the observable behaviour of the old methods is the delicate part. `Count` must report pending bytes only, so it now returns `PendingCount`, which is `ProcessedSignal.Count - _readOffset`. `IsAcquisitionOver` relies on `Count` and on no bytes remaining. With the offset, a fully consumed list reports zero even before it is cleared, so the grace-period logic sees the same values it saw before.

`TakeElements` used `Enumerable.Take`, which returns nothing for zero or negative counts and everything when asked for more than exists. `ClampToPending` reproduces that by clamping to the range from zero to `PendingCount`. `GetRange(_readOffset, 0)` is valid even when the offset equals the list's count. The return value is still a fresh `List<byte>`, typed as `IEnumerable<byte>`, and still a copy, so later compaction cannot change what the caller holds.

`RemoveElements` must raise the same exceptions as before. `List.RemoveRange` throws `ArgumentOutOfRangeException` for a negative index or count, and `ArgumentException` when the range runs past the end. I keep those types by handing invalid ranges to the list itself. A negative `startIndex` is passed unchanged. Otherwise the call uses `_readOffset + startIndex`, which overruns the physical list exactly when the logical range overruns the pending bytes. For example, with 4 pending bytes, `RemoveElements(0, 10)` throws `ArgumentException` today and still does. A zero count on a valid range stays a no-op, as it was.

An earlier `TakeElements` caller that calls `RemoveElements(0, n)` with the `n` it received now gets the cheap path. A caller removing from the middle gets the same result as before, because the removal is shifted by the offset and the bytes in front of it stay pending.

The class-level lock comment changes to say the lock also guards the read offset. `PendingCount`, `ClampToPending`, `RemovePendingRange` and `CompactIfNeeded` are all documented as callable only while holding `_lockProcessedSignal`. Every caller of them already sits inside that lock, so the re-entrancy the file already relies on for `Count` is not needed for them. `DataChannel3D` inherits from this class, but the buffer field is private, so the offset cannot be bypassed from the subclass. The serializer constructor leaves `_readOffset` at zero, which matches an empty list.

The finished-flag and grace-period behaviour is left alone on purpose. `AddElements` still overwrites `DataAcquisitionIsFinished` on every call, and the comment saying so stays.

Tests should pin these down. Draining a large buffer in small chunks returns the original bytes in order. `Count` falls by the removed amount after each step. A middle removal after some front consumption removes the right bytes. Negative and oversized requests to `TakeElements` and `TakeAndRemoveElements` return empty and full results respectively. `RemoveElements` with a negative index, a negative count, or a range past the pending end throws the same exception types as `List.RemoveRange`. A test should also interleave appends with partial drains across the compaction threshold and check that no byte is lost or duplicated.

@@ -18,8 +18,8 @@
 	public class DataChannel2D
 	{
 		/// <summary>
-		/// Guards ProcessedSignal and the finished flag so producers adding data and consumers
-		/// taking or removing it see a consistent buffer.
+		/// Guards ProcessedSignal, its read offset and the finished flag so producers adding data
+		/// and consumers taking or removing it see a consistent buffer.
 		/// </summary>
 		private readonly object _lockProcessedSignal = new object();
 
@@ -29,8 +29,31 @@
 		/// </summary>
 		private readonly float _minimumGracePeriodSeconds = 5f;
 
+		/// <summary>
+		/// Minimum number of already consumed bytes at the front of the buffer before they are
+		/// physically dropped. Below this size keeping them costs little memory and dropping them
+		/// would only add copying.
+		/// </summary>
+		private const int MinimumCompactionSize = 64 * 1024;
+
 		/// <summary>The buffer that contains the processed signal data points.</summary>
+		/// <remarks>
+		/// Only the bytes from <see cref="_readOffset"/> onwards are still pending. Bytes in front of
+		/// the offset have already been consumed and are dropped lazily by <see cref="CompactIfNeeded"/>,
+		/// so consuming from the front does not shift the remaining bytes on every call.
+		/// </remarks>
 		private List<byte> ProcessedSignal = new List<byte>();
+
+		/// <summary>
+		/// Index of the first byte in <see cref="ProcessedSignal"/> that has not been consumed yet.
+		/// </summary>
+		private int _readOffset;
+
+		/// <summary>
+		/// Number of bytes that are still pending in the buffer. Must only be read while holding
+		/// <see cref="_lockProcessedSignal"/>.
+		/// </summary>
+		private int PendingCount => ProcessedSignal.Count - _readOffset;
 
 		/// <summary>
 		///     Is required for the serializer/deserializer
@@ -125,7 +148,7 @@
 			}
 		}
 
-		/// <summary>Gets the count of the data points in the buffer.</summary>
+		/// <summary>Gets the count of the data points still pending in the buffer.</summary>
 		public int Count
 		{
 			get
@@ -133,7 +156,7 @@
 				int result;
 				lock (_lockProcessedSignal)
 				{
-					result = ProcessedSignal.Count;
+					result = PendingCount;
 				}
 				return result;
 			}
@@ -146,6 +169,9 @@
 		{
 			lock (_lockProcessedSignal)
 			{
+				// Consumed bytes in front of the read offset are dropped before appending, so the
+				// list does not keep growing while a consumer drains it during a long acquisition.
+				CompactIfNeeded();
 				// The finished flag is overwritten on every call, so a later call with false
 				// clears an earlier true.
 				ProcessedSignal.AddRange(processedData);
@@ -153,27 +179,23 @@
 			}
 		}
 
-		/// <summary>Takes data points from the buffer.</summary>
-		///<param name="numOfElementsToTake"></param>
-		/// <returns> </returns>
+		/// <summary>Takes data points from the front of the buffer without consuming them.</summary>
+		///<param name="numOfElementsToTake">Maximum number of bytes to return; zero or less returns none.</param>
+		/// <returns>A copy of at most <paramref name="numOfElementsToTake"/> pending bytes.</returns>
 		internal IEnumerable<byte> TakeElements(int numOfElementsToTake)
 		{
 			lock (_lockProcessedSignal)
 			{
 				// Take only reads; the caller must call RemoveElements afterwards to consume what
-				// it took, or the same bytes are returned again.
-				var resultSet = ProcessedSignal
-					.Take(numOfElementsToTake);
-				// Copy is required because the source list is manipulated in Remove() below.
-				var result = new List<byte>();
-				foreach (var b in resultSet)
-					result.Add(b);
-				return result;
+				// it took, or the same bytes are returned again. TakeAndRemoveElements does both
+				// under one lock.
+				// A copy is required because the source list is compacted or manipulated by later calls.
+				return ProcessedSignal.GetRange(_readOffset, ClampToPending(numOfElementsToTake));
 			}
 		}
 
 		/// <summary>Removes data points from the buffer.</summary>
-		///<param name="startIndex"></param>
+		///<param name="startIndex">Position relative to the first pending byte.</param>
 		///<param name="numOfElementsToRemove"></param>
 		internal void RemoveElements(int startIndex, int numOfElementsToRemove)
 		{
@@ -181,8 +203,97 @@
 			{
 				// Throws if the range exceeds the buffer, so the count removed should not exceed
 				// what TakeElements returned.
-				ProcessedSignal.RemoveRange(startIndex, numOfElementsToRemove);
-			}
+				RemovePendingRange(startIndex, numOfElementsToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Takes data points from the front of the buffer and consumes them in one step.
+		/// </summary>
+		/// <param name="numOfElementsToTake">Maximum number of bytes to take; zero or less takes none.</param>
+		/// <returns>A copy of the consumed bytes, at most <paramref name="numOfElementsToTake"/> of them.</returns>
+		/// <remarks>
+		/// Unlike TakeElements followed by RemoveElements, no other thread can add to or remove from
+		/// the buffer between reading and consuming, and the count removed always matches the count
+		/// returned.
+		/// </remarks>
+		internal IEnumerable<byte> TakeAndRemoveElements(int numOfElementsToTake)
+		{
+			lock (_lockProcessedSignal)
+			{
+				var count = ClampToPending(numOfElementsToTake);
+				var result = ProcessedSignal.GetRange(_readOffset, count);
+				RemovePendingRange(0, count);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Limits a requested number of bytes to what is pending; negative requests give zero.
+		/// Must be called while holding <see cref="_lockProcessedSignal"/>.
+		/// </summary>
+		/// <param name="numOfElements">The requested number of bytes.</param>
+		/// <returns>The number of bytes that can actually be taken.</returns>
+		private int ClampToPending(int numOfElements)
+		{
+			return Math.Min(Math.Max(numOfElements, 0), PendingCount);
+		}
+
+		/// <summary>
+		/// Removes a range of pending bytes. Must be called while holding <see cref="_lockProcessedSignal"/>.
+		/// </summary>
+		/// <param name="startIndex">Position relative to the first pending byte.</param>
+		/// <param name="count">Number of bytes to remove.</param>
+		private void RemovePendingRange(int startIndex, int count)
+		{
+			if (startIndex < 0 || count < 0 || startIndex > PendingCount - count)
+			{
+				// Invalid ranges are handed to the list so it raises the same exception types as
+				// a plain RemoveRange on the pending bytes would.
+				ProcessedSignal.RemoveRange(startIndex < 0 ? startIndex : _readOffset + startIndex, count);
+				return;
+			}
+
+			if (count == 0)
+				return;
+
+			if (startIndex == 0)
+			{
+				// Consuming from the front only moves the read offset.
+				_readOffset += count;
+			}
+			else
+			{
+				ProcessedSignal.RemoveRange(_readOffset + startIndex, count);
+			}
+
+			CompactIfNeeded();
+		}
+
+		/// <summary>
+		/// Drops consumed bytes from the front of the buffer once that is worthwhile.
+		/// Must be called while holding <see cref="_lockProcessedSignal"/>.
+		/// </summary>
+		private void CompactIfNeeded()
+		{
+			if (_readOffset == 0)
+				return;
+
+			if (_readOffset == ProcessedSignal.Count)
+			{
+				// Everything has been consumed: clearing is cheap and keeps the capacity for new data.
+				ProcessedSignal.Clear();
+				_readOffset = 0;
+				return;
+			}
+
+			// Shift the pending bytes only when the consumed part is both large and at least as big
+			// as the pending part, so each byte is copied a bounded number of times on average.
+			if (_readOffset < MinimumCompactionSize || _readOffset < PendingCount)
+				return;
+
+			ProcessedSignal.RemoveRange(0, _readOffset);
+			_readOffset = 0;
 		}
 
 		/// <summary>
